GlobalBandParams accepts any value for its five counts (Height, MaxWidth, NumColors, NumBands, Lossy), including negative ones. A negative height or band count gets stored, hashed, printed and handed to the marshaller as if it were fine, so the mistake only surfaces far away, if at all. Callers need a way to ask whether a set of band settings is sane before sending it. They should get every offending count named with the same labels the text output uses, and have the option to fail loudly. Existing construction, decoding, equality and text output must keep working unchanged.

Today the class is a plain bag of eight auto-properties. The copy constructor copies them, GetHashCode XORs them, operator == compares them and ToString prints them as "GlobalBandParams; marker_type=...; height=...". Nothing looks at whether the values make sense. Height, MaxWidth, NumColors, NumBands and Lossy are all Int32, so each can hold a negative number, and no code in this class stops that or says anything about it.

A negative count cannot describe a band. A band with a height of -1 or -3 colours has no meaning. The object still treats such a value like any other. The marshaller encodes Height, MaxWidth, NumColors, NumBands and Lossy straight from the properties through IntMarshaller, so a bad value probably goes out over the wire untouched. The receiver is left to work out what went wrong. The class that owns these settings is the natural place to say what a usable set of them looks like.

The first idea the code suggests is to turn the auto-properties into properties with backing fields and throw from the setters. I don't want that. The marshaller builds instances with an object initializer (new GlobalBandParams { ... }) while decoding. Throwing setters would make decoding a peer's message blow up halfway through, and callers could no longer hold a bad value long enough to inspect or report it. The copy constructor has the same problem, and today it simply trusts orig. Rejecting values there would change what existing callers get. So storage stays exactly as it is, and validation becomes something a caller asks for.

I am adding three public members after the copy constructor. GetProblems returns a List<string> with one message per offending count, in property order. IsValid() is true when that list is empty. Validate() throws an InvalidOperationException when the list is not empty, and does nothing when it is. I use InvalidOperationException rather than ArgumentException because the fault lies in the object's current state, not in an argument to Validate. I report all the problems at once rather than stopping at the first, so a caller fixing settings sees everything in one pass.

IsValid is a method, not a property, on purpose. The marshaller lists its fields by hand, so a computed property would probably not leak into the wire format. But a get-only property next to the eight real ones would still sit oddly with the header's claim that everything walks "the same eight properties". A method keeps the property set unchanged.

The messages reuse the snake_case labels from ToString, written as label=value followed by "is negative". Someone who sees "height=-1" in a log line from ToString can match it directly against the validation message. Validate prefixes the joined messages with "GlobalBandParams; " and joins them with "; ", the same separator ToString uses, so the exception text reads like the object's own text.

The only rule I check is "not negative". I am deliberately not rejecting zero. A freshly constructed GlobalBandParams has all five counts at 0, and GlobalParams initialises its BandParams with new GlobalBandParams(). If zero counted as a problem, every default object in the program would suddenly be invalid. I also don't know from this class whether zero bands or a zero lossy setting means something like "none" or "off". MarkerType, Tagged and TransferType are left unchecked. A bool has no bad value, and the class gives me no rule for which marker or transfer types are acceptable. The doc comment on GetProblems says plainly which fields are covered, so nobody assumes more.

The check for each count is the same, so I put it in a private static helper, AddIfNegative, at the end of the class after ToString. It tests value < 0 and appends the message. The boundary is exact: 0 passes and -1 fails. Int32.MinValue also fails and prints its full value, because the text comes from value.ToString().

Two examples. Take an instance with Height = -1, Lossy = -3 and everything else 0. Today it compares, hashes and prints normally, with ToString containing "height=-1" and "lossy=-3", and nothing flags it. With the new code, GetProblems returns two entries, "height=-1 is negative" and "lossy=-3 is negative", IsValid() returns false, and Validate() throws InvalidOperationException with the message "GlobalBandParams; height=-1 is negative; lossy=-3 is negative". A default-constructed instance returns an empty list, IsValid() is true, and Validate() returns without throwing, so the BandParams that GlobalParams creates stays valid.

Nothing that callers use today changes. The constructors, properties, GetHashCode, Equals, the operators and ToString are untouched. Validation only reads the properties, so equal objects stay equal and hash the same whether or not anyone validates them. Each GetProblems call builds a fresh list, so a caller that modifies the returned list cannot affect later calls. The new code needs List<T>, so System.Collections.Generic joins the usings.

The header comment is a maintenance checklist. It tells whoever adds a property which places must follow. The five counts are now walked in a new place as well, so the comment has to say that a new count belongs in GetProblems too. Otherwise the next Int32 property would quietly go unchecked.

A test should pin down several things. A default instance reports no problems and Validate does not throw. Each of the five counts at -1 produces exactly one message with the right label. A value of 0 is accepted. Several negative counts are reported together in property order, with the exact Validate message text. Int32.MinValue is reported with its full value. Another test should check that equality and GetHashCode of an invalid instance behave just as they do today.

@@ -1,10 +1,12 @@
 /*
  * Holds one set of band settings as a mutable value object. Copying, hashing, equality and text
  * output all walk the same eight properties, so a property added here must also be added to each
- * of them and to GlobalBandParamsMarshaller. Equality compares values rather than references.
- * GetHashCode agrees with that equality because it is built from the same properties.
+ * of them and to GlobalBandParamsMarshaller. The five Int32 counts are also range-checked by
+ * GetProblems, so a new count belongs there as well. Equality compares values rather than
+ * references. GetHashCode agrees with that equality because it is built from the same properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Ixvera.Proglibs.Ipc2;
 
@@ -41,6 +43,47 @@
       NumBands = orig.NumBands;
       Lossy = orig.Lossy;
       TransferType = orig.TransferType;
+    }
+
+    /// <summary>
+    /// Returns one message for each count that cannot describe a band: Height, MaxWidth,
+    /// NumColors, NumBands and Lossy must not be negative. Each message starts with the same
+    /// snake_case label and value that ToString prints, and the messages follow property order.
+    /// An empty list means no problem was found. Zero is accepted, since a default instance holds
+    /// zero everywhere. MarkerType, Tagged and TransferType are not checked.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+      List<string> problems = new List<string>();
+      AddIfNegative(problems, "height", this.Height);
+      AddIfNegative(problems, "max_width", this.MaxWidth);
+      AddIfNegative(problems, "num_colors", this.NumColors);
+      AddIfNegative(problems, "num_bands", this.NumBands);
+      AddIfNegative(problems, "lossy", this.Lossy);
+      return problems;
+    }
+
+    /// <summary>
+    /// True when GetProblems finds nothing.
+    /// </summary>
+    public bool IsValid()
+    {
+      return GetProblems().Count == 0;
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException naming every problem GetProblems finds, separated by
+    /// "; " as in ToString. Does nothing when the settings are valid. The properties are left
+    /// as they are either way.
+    /// </summary>
+    public void Validate()
+    {
+      List<string> problems = GetProblems();
+      if (problems.Count > 0)
+      {
+        throw new InvalidOperationException(
+          "GlobalBandParams; " + String.Join("; ", problems.ToArray()));
+      }
     }
 
     /// <summary>
@@ -122,5 +165,13 @@
 
       return s.ToString();
     }
+
+    private static void AddIfNegative(List<string> problems, string label, Int32 value)
+    {
+      if (value < 0)
+      {
+        problems.Add(label + "=" + value.ToString() + " is negative");
+      }
+    }
   }
 }
